Callers that load an interface parameter cannot easily tell whether it is a store-wide default or one set for a particular machine. The only clue is the raw VAL1 string, where "-1" means every machine and anything else is a machine number. Each caller has to compare that string itself. The class should answer both questions directly: is this a store-wide row, and does it apply to a given machine number?

Today `InterfaceParam` is a plain bag of properties. `val1` is documented as the VAL1 column, which doubles as the machine-number key. For a filtered query it holds either the requested Sktno or "-1". The class exposes only the raw string through `Val1`. Any code that needs to know whether it got a machine-specific row or the store-wide fallback has to know the "-1" convention and compare strings itself. The distinction clearly matters to the program, because the same lookup can yield an "any store" row or a "this machine" row depending on what exists. The magic value exists only in a comment, and every caller ends up with its own copy of it.

I want the convention to live in one place, in the class that carries the value. A public constant `AllMachinesKey` with the value "-1" names it. A read-only `AppliesToAllMachines` property answers the store-wide question. A method `AppliesToMachine(string sktno)` answers the per-machine question. The `val1` field comment then refers to the constant instead of the bare literal. I considered an enum or a second field set by the loader. Either would make `GetInterfaceParam` fill something new, and the value is fully determined by VAL1 anyway. A derived property keeps the loader and every existing setter untouched. `Val1` keeps its get/set exactly as it is, and all current assignments still compile and store the same strings.

On edge cases: `Val1` stays null until it is set, and a NULL column probably comes back null or empty. A null `val1` therefore gives false from both members rather than throwing. A null `sktno` also gives false unless the row is store-wide, because a store-wide row applies to every machine whatever is asked. I trim both sides before comparing. Fixed-width character columns can come back padded, and a padded "7 " is still machine 7. Apart from trimming, the comparison is exact and ordinal, which is right for numeric machine ids. An empty `val1` does not equal "-1", so it is not store-wide. It also matches no machine except an empty or blank `sktno`.

Here is how examples come out. When the loaded row has VAL1 "7", the only way to classify it today is to test `res.Val1 == "-1"`. Under the new lines, `AppliesToAllMachines` is false, `AppliesToMachine("7")` is true and `AppliesToMachine("8")` is false. When VAL1 is "-1", `AppliesToAllMachines` is true, and `AppliesToMachine` returns true for "7", "8" and null alike. When VAL1 is "7 ", `AppliesToMachine("7")` is still true.

Tests should pin all of these down: the "-1" row is store-wide and matches any machine, a numbered row matches only its own number, padded values match, and a null `Val1` yields false without an exception. A test against the store query would also show that the "any store" row reports store-wide and the "this machine" row does not.

@@ -21,8 +21,12 @@
         private string appkey;
         private string appsecret;
         /// <summary>
+        /// VAL1 value that marks a parameter row as shared by every machine of the store.
+        /// </summary>
+        public const string AllMachinesKey = "-1";
+        /// <summary>
         /// Holds the VAL1 column, which GetInterfaceParam also uses as the machine-number match
-        /// key, so for a filtered query it equals the requested Sktno or -1.
+        /// key, so for a filtered query it equals the requested Sktno or AllMachinesKey.
         /// </summary>
         private string val1;
         private string val2;
@@ -79,6 +83,28 @@
             set { val1 = value; }
         }
         /// <summary>
+        /// 是否为全店通用参数（VAL1 为 AllMachinesKey）
+        /// </summary>
+        public bool AppliesToAllMachines
+        {
+            get { return val1 != null && val1.Trim() == AllMachinesKey; }
+        }
+        /// <summary>
+        /// 判断参数是否适用于指定机号
+        /// </summary>
+        public bool AppliesToMachine(string sktno)
+        {
+            if (AppliesToAllMachines)
+            {
+                return true;
+            }
+            if (val1 == null || sktno == null)
+            {
+                return false;
+            }
+            return val1.Trim() == sktno.Trim();
+        }
+        /// <summary>
         /// 自定义字段2
         /// </summary>
         public string Val2
